Running a volume modification that survives individual failures means setting several options on VolumeModifyIter that only work together. A failure limit set without continue-on-failure is silently ignored, and a failure list requested without a record cap can come back at almost any size. Nothing in the class ties these options together, so a half-configured request looks fine. Callers should be able to ask for such a run in one step, giving the failure limit and the record cap. An out-of-range count should be refused at once, leaving the request untouched. Setting the options individually must keep working as it does today.

VolumeModifyIter exposes its failure handling as separate optional properties: ContinueOnFailure, MaxFailureCount, MaxRecords and ReturnFailureList. Each one is simple, but they are not independent. The comment on MaxFailureCount speaks of a failure tolerance of 1 and of a server default of 0xffffffff, and the one on MaxRecords warns of a potentially unlimited failure list that can exhaust the management workstation. The relationship between them lives only in prose, and the caller has to put the combination together by hand.

The awkward part is that a partial combination raises no objection. If a caller sets MaxFailureCount to 50 and forgets ContinueOnFailure, 50 lies inside the declared range of 1 to 4294967295, so the attribute has nothing to complain about. The server then ignores the limit and stops at the first failure. In the other direction, continuing and requesting the failure list without MaxRecords is equally legal and leaves the size of the reply open. Neither mistake is visible in the request object.

I want one method, ContinuePastFailures, that takes the failure limit and the record cap and sets all four options. Both arguments are mandatory on purpose. The existing comment says the caller needs to set the record cap properly, and an optional parameter would quietly bring back the case it warns about. With arguments 50 and 200, the request ends up with ContinueOnFailure true, MaxFailureCount 50, MaxRecords 200 and ReturnFailureList true.

An alternative is to make the MaxFailureCount setter switch ContinueOnFailure on by itself. I reject that because it changes what existing assignments send: a caller who sets the limit alone today gets a run that stops early, and would suddenly get one that carries on modifying volumes. It would also make the result depend on the order of assignments. A separate method is opt-in and leaves the individual properties as they are.

The counts need a check, because the parameters are plain longs and can hold values the range attributes exclude. Those attributes are probably only consulted when the request is validated before sending, which is later than I would like for a direct call. So the method checks both counts before it assigns anything. With 0 and 200 it throws ArgumentOutOfRangeException for maxFailureCount, and with 50 and 4294967296 it throws for maxRecords. In both cases the request keeps whatever it held before. The bounds themselves, 1 and 4294967295, are accepted.

The upper bound would then stand in three places, so I give it a name, LargestCount, and use it in both Range attributes and in the check. The type matters here: the literal 4294967295 is a uint in C#, so the constant is a uint too. That way the attribute constructor receives an argument of exactly the same type and value as before, and overload resolution cannot shift. Comparing it with a long in the check is an ordinary widening.

Inside the method I assign through the properties and not through their backing fields. The class carries companion flags such as ReturnFailureListSpecified that say whether an option has been set, and going through the properties lets their setters do whatever they normally do. I also write the exception type with its namespace instead of importing System, because newer platforms define a System.Range and I would rather not bring that name in beside the Range attributes. A sentence on MaxFailureCount and one on MaxRecords point readers to the method.

A test should call the method with 50 and 200 and confirm all four values, the four flags, and the matching elements in the serialized request. It should cover 1 and 4294967295 as accepted, and 0 and 4294967296 as refused for each argument, checking the parameter name and that a previously configured request is unchanged after the exception. One more case should set MaxFailureCount alone and confirm that ContinueOnFailure stays null, so that the individual properties remain independent.

@@ -11,6 +11,11 @@
     public class VolumeModifyIter : NaApi<VolumeModifyIterResult>
     {
         /// <summary>
+        /// Upper bound shared by max-failure-count and max-records.
+        /// </summary>
+        private const uint LargestCount = 4294967295;
+
+        /// <summary>
         /// Holds the new values; Query picks which volumes receive them, so both arrays are marked
         /// Required.
         /// </summary>
@@ -70,9 +75,11 @@
         /// failure tolerance of 1. This element is only required if we anticipate the failure-count
         /// to be greater than 1. The default value of max-failure-count is 0xffffffff in ONTAP,
         /// in which case all records are processed regardless of failures.
+        /// ContinuePastFailures sets this element together with continue-on-failure, without
+        /// which it has no effect.
         /// </summary>
         [XmlElement("max-failure-count")]
-        [Range(1, 4294967295)]
+        [Range(1, LargestCount)]
         public long? MaxFailureCount
         {
             get => this.MaxFailureCountField;
@@ -100,9 +107,10 @@
         /// potentially unlimited size output in the failure-list.  To prevent
         /// management workstation running out of resources,  caller needs to
         /// set this option properly.
+        /// ContinuePastFailures requires a value for it whenever it requests the failure list.
         /// </summary>
         [XmlElement("max-records")]
-        [Range(1, 4294967295)]
+        [Range(1, LargestCount)]
         public long? MaxRecords
         {
             get => this.MaxRecordsField;
@@ -165,6 +173,35 @@
         public bool ReturnFailureListSpecified;
 
         /// <summary>
+        /// Sets the options for a failure-tolerant run together: ContinueOnFailure and
+        /// ReturnFailureList become true, and both counts are set. Neither count is optional, so
+        /// the failure list is never requested without a cap.
+        /// </summary>
+        /// <param name="maxFailureCount">Range 1..4294967295, the new MaxFailureCount.</param>
+        /// <param name="maxRecords">Range 1..4294967295, the new MaxRecords.</param>
+        public void ContinuePastFailures(long maxFailureCount, long maxRecords)
+        {
+            // Both counts are checked first, so a refused call leaves the request as it was.
+            CheckCount(maxFailureCount, nameof(maxFailureCount));
+            CheckCount(maxRecords, nameof(maxRecords));
+
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = maxFailureCount;
+            this.MaxRecords = maxRecords;
+            this.ReturnFailureList = true;
+        }
+
+        /// <summary>Throws if the count is outside the range that both count elements accept.</summary>
+        private static void CheckCount(long count, string paramName)
+        {
+            if (count < 1 || count > LargestCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, count, $"The count must be between 1 and {LargestCount}.");
+            }
+        }
+
+        /// <summary>
         /// Must be true for the reply to carry the success list and its count.
         /// </summary>
         private bool? ReturnSuccessListField;
